Customers order through a weighted draw that strongly favours the newest food, and each draw ignores the ones before it. The café can therefore serve the same dish many times running, which makes the unlocked menu look smaller than it is. We want an optional cap, set in game configuration as Customer.PlaceDish.MaxSameFoodInRow, on how many draws in a row may return the same food. Without the setting, or at zero or below, draws must behave as today. A café with nothing else to serve must still serve its only food, and a change of active scene starts the count afresh.

GetRandomUnlockedFood is a single call today: it hands the whole unlocked list to GetWeightedRandom and returns whatever comes back. Nothing about the result is kept, so the next draw starts with no knowledge of the last one. CustomerAI passes the result straight to PutDish, so whatever pattern the draw produces is the pattern the player sees on the tables.

The weights make repeats likely by design. The newest foods get larger weights, and a food unlocked for the first time gets the last-unlocked weight plus 5000, which is 18000 with the default of 13000. Suppose one other food is unlocked and carries 13000. Assuming the helper picks in proportion to weight, which its name and use strongly suggest, the new food comes up in 18000 of 31000 draws, about 58 percent. Three in a row then happens in roughly one of every five sets of three draws.

Lowering the weights would soften this, but it is the wrong lever. The weights say how often a food should appear overall, and the preference for new dishes is clearly deliberate. What is missing is a rule about sequence, and no fixed weight can express one: even two equally weighted foods produce long runs now and then. So I leave every weight alone and add a limit that only matters once a run has reached it.

The limit comes from the same configuration manager that already supplies the weights, under the same Customer.PlaceDish prefix, so whoever tunes dish frequency finds it beside the related values. Its default is 0, and anything at or below 0 means no cap. In that case the very same list goes to the very same helper, so a game that does not set the value keeps its present odds. I read it on each draw, much as the weight is read at the moment it is needed, instead of storing a copy that could go stale.

To know when a run is full I need two small pieces of state: the food the latest draw returned and how many draws in a row have returned it. They are updated after every draw, even with the cap off. That costs almost nothing, and it means that if the configuration value changes while the game runs, the count already describes what has really been served.

Take a cap of 2 with food 7 at 18000 and food 3 at 13000. Suppose the first two draws both give 7. Today the third draw again has about a 58 percent chance of giving 7. With the cap, the count stands at 2, which is no longer below the limit, so 7 is left out and the third draw can only give 3. That resets the run to one draw of food 3, and on the fourth draw both foods compete again at their usual weights. A cap of 1 simply means never the same food twice running while there is an alternative.

Another way would be to draw again whenever the result is the held-back food. That needs a bound on the number of attempts, it uses up an unpredictable number of random values, and with a dominant weight it may loop for a while. Temporarily setting the food's weight to zero is worse, because the weight lives on the shared FoodInfo and has to be restored reliably. Filtering into a separate list and drawing once avoids both problems and never touches the food data.

The case that must not break is a café with only one unlocked food. Leaving it out would hand an empty list to the helper, and a customer would probably end up without a dish. When no candidate remains, I fall back to the full list, so the only food is served again and its count keeps growing. A pleasant consequence is that when a second food is unlocked during such a run, the next draw goes to the new food as long as it has a positive weight.

Weights come from configuration, so some foods may sit at zero. If the only alternatives had no weight, a filtered list would hold nothing the helper can meaningfully choose from. For that reason a candidate must differ from the held-back food and also have a weight above zero; if none does, the full list is used as before. The zero check applies only when a food is being held back, so ordinary draws still receive the list untouched.

I compare foods by Id and not by position in the list. The same id can probably be listed twice, since unlocking appends to a list, and a comparison by position would let the second entry slip past the cap. The remembering step also accepts a null result, which the helper may give for an empty list: it clears the run instead of failing, so GetRandomUnlockedFood adds no new exception of its own there.

The run is counted across the whole café and not per customer, because the player sees the sequence on all tables together. It should not carry over from one visit to the next, though, so the existing handler for active scene changes clears it. I do that before the check on the main scene and the food atlas, since the count has nothing to do with whether an atlas happens to be loaded. The release of the atlas keeps its own condition.

A test should pin down that with the setting absent or negative the helper receives the full unlocked list, that with a cap of 2 no food appears three times running while another has positive weight, and that a lone food is still returned on every draw. It should also cover a food listed twice, alternatives whose weight is zero, and a scene change in the middle of a run, after which the same food may again appear up to the cap. The header comment should describe the setting too, because it explains how the draw works.

@@ -3,8 +3,10 @@
  * using per-food weights. PreloadAssets loads the collection, which must finish before GetFood or
  * GetFoods are called; InitializeManager then subscribes to scene changes, and Dispose
  * unsubscribes. Unlocked foods keep their unlock order, which CalculateFoodWeights uses to give
- * the newest ones larger weights read from game configuration. Food sprites come from two atlases
- * loaded on first use, and the food atlas is released when the main scene is left.
+ * the newest ones larger weights read from game configuration. An optional setting caps how many
+ * draws in a row may return the same food; the run is counted across all callers and starts over
+ * when the active scene changes. Food sprites come from two atlases loaded on first use, and the
+ * food atlas is released when the main scene is left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +30,18 @@
     private const string FoodAtlasPath = "Atlases/FoodAtlas";
     private const string TableFoodAtlasPath = "Atlases/TableFoodAtlas";
 
+    // Caps how many draws in a row may return the same food; 0 or less means no cap.
+    private const string SameFoodLimitKey = "Customer.PlaceDish.MaxSameFoodInRow";
+    private const int DefaultSameFoodLimit = 0;
+
     private            FoodInfoCollection FoodCollection;
     private            SpriteAtlas        FoodAtlas;
     private            SpriteAtlas        TableFoodAtlas;
     private            List<FoodInfo>     _taskUnlockedFoods = new List<FoodInfo>();
+
+    // The food returned by the latest draw, and how many draws in a row have returned it.
+    private            FoodInfo           _lastDrawnFood;
+    private            int                _sameFoodInRow;
     
     protected override IEnumerator PreloadAssets() {
         ReadCollection<FoodInfoCollection>(FoodCollectionPath, c => FoodCollection = c);
@@ -58,7 +68,8 @@
         
         if (firstTime) {
             // A newly unlocked food gets the last-unlocked weight plus 5000, 18000 with the
-            // default, until CalculateFoodWeights next runs and overwrites it.
+            // default, until CalculateFoodWeights next runs and overwrites it. The cap on repeated
+            // draws, when configured, applies to it like to any other food.
             food.Weight = _gameConfigurationManager.GetIntConfiguration("Customer.PlaceDish.LastUnlockedWeight", 13000) + 5000;
             
             _badgeManager.AddBadge("taskpopup.cookbook");
@@ -88,7 +99,46 @@
     }
 
     public FoodInfo GetRandomUnlockedFood() {
-        return _taskUnlockedFoods.GetWeightedRandom();
+        var food = GetDrawCandidates().GetWeightedRandom();
+        RememberDrawnFood(food);
+
+        return food;
+    }
+
+    private List<FoodInfo> GetDrawCandidates() {
+        int limit = _gameConfigurationManager.GetIntConfiguration(SameFoodLimitKey, DefaultSameFoodLimit);
+
+        if (limit <= 0 || _lastDrawnFood == null || _sameFoodInRow < limit) {
+            return _taskUnlockedFoods;
+        }
+
+        // Compared by id, so a food that is listed twice is held back in both entries. Foods
+        // without weight cannot stand in for the one held back.
+        var candidates = _taskUnlockedFoods
+            .Where(f => f.Id != _lastDrawnFood.Id && f.Weight > 0)
+            .ToList();
+
+        // With nothing else to serve, the same food is drawn again despite the cap.
+        return candidates.Count > 0 ? candidates : _taskUnlockedFoods;
+    }
+
+    private void RememberDrawnFood(FoodInfo food) {
+        // Counted even while no cap is configured, so a cap set later sees the current run.
+        if (food == null) {
+            ResetDrawRun();
+        }
+        else if (_lastDrawnFood != null && _lastDrawnFood.Id == food.Id) {
+            _sameFoodInRow++;
+        }
+        else {
+            _lastDrawnFood = food;
+            _sameFoodInRow = 1;
+        }
+    }
+
+    private void ResetDrawRun() {
+        _lastDrawnFood = null;
+        _sameFoodInRow = 0;
     }
 
     public FoodInfo GetFood(int id) {
@@ -124,6 +174,9 @@
     }
 
     private void OnActiveSceneChanged(Scene prev, Scene next) {
+        // A run of equal draws does not carry over into another scene.
+        ResetDrawRun();
+
         // Only the food atlas is unloaded, and only when leaving the scene named MainScene; the
         // table atlas stays loaded.
         if (prev.name == "MainScene" && FoodAtlas) {
